Tapping a crop chemistry pin opens a popup with the owner's phone number and notes. If only one of them is filled in, the message still leaves room for the other: it opens with an empty line when the phone is missing and ends with one when the notes are missing. The popup should contain only details that exist, and keep today's fallback text when there are none.

The click handler on a pin knows two cases. If OwnerPhoneNumber and Notes are both null or whitespace, it shows the NoCropChemistryInfoAvailable resource. In every other case it concatenates the phone, a newline and the notes. That second branch is right only when both values are present. When just one is, the separator is still added, and a value made only of spaces is pasted in as it is. The blank check is made for the pair as a whole, while the joining needs it for each value.

With a phone of "555" and null notes, the present expression gives "555" followed by a newline, so the popup ends in an empty line. With a null phone and notes of "Call before spraying", it gives a newline and then the notes, so the text the user wants starts on the second line, under a gap that looks like something failed to load. After the change the first case gives exactly "555" and the second exactly "Call before spraying". With both filled in, the result is still the phone, a newline and the notes, in that order.

I want one rule to decide both the content and the fallback: collect the phone and the notes, keep those that are not blank, use the resource message if none remain, and otherwise join them with a newline. Extending the conditional inside the handler to cover phone only and notes only would also work, but it would repeat the blank checks in a lambda that is already deeply indented. Trimming the concatenated string is shorter, yet it would also strip whitespace that belongs to the stored values, such as deliberate indentation at the start of the notes. Filtering whole values leaves the text of each remaining one as it was entered. A small private method next to the pin conversion holds this well and leaves the handler with the title and the call to ShowMessageAsync.

The message still has to be computed inside the handler and not when the pin is created, because the handler reads the entity at click time and later changes to the phone or notes should keep showing up. The popup title and its own fallback to the chemistry name are not involved. The map view model calls the pin conversion with the response entity and the display service, and that signature does not move, so nothing needs to follow on the calling side.

Tests should pin down the message passed to ShowMessageAsync for phone only, notes only, both, and neither. A phone of two spaces with real notes deserves its own case, since today the spaces and the newline reach the popup and afterwards only the notes should. Notes that contain line breaks of their own should come through unaltered. Raising Clicked from a test probably depends on what the pin class allows, which still has to be checked.

@@ -101,6 +101,28 @@
                                           .ToList();
         }
 
+        /// <summary>
+        /// Builds the popup message with the owner details of a crop chem location
+        /// </summary>
+        /// <param name="cropChemistryLocation">The crop chem location whose details are shown.</param>
+        /// <returns>The filled in details, one after the other, or a resource message when there are none.</returns>
+        private static string GetOwnerDetailsMessage(CropChemistryLocationEntity cropChemistryLocation)
+        {
+            // Blank details are left out together with their line break, so a phone of "555" with
+            // null notes gives just "555". The remaining values are not trimmed.
+            var details = new[]
+                          {
+                              cropChemistryLocation.OwnerPhoneNumber,
+                              cropChemistryLocation.Notes
+                          }
+                          .Where(x => !string.IsNullOrWhiteSpace(x))
+                          .ToArray();
+
+            return details.Length == 0
+                ? Apply.Core.Resources.Messages.NoCropChemistryInfoAvailable
+                : string.Join(System.Environment.NewLine, details);
+        }
+
         private static DraggableMapPin Convert(CropChemistryLocationEntity cropChemistryLocation, IDisplayService displayService)
         {
             // Returns null when the entity, its CropChemistry or the chemistry name is null or
@@ -129,14 +151,8 @@
                                                             ? cropChemistryLocation.CropChemistry.Name
                                                             : cropChemistryLocation.OwnerName;
 
-                                        // If both phone and notes are blank, a resource message is
-                                        // used. Otherwise phone and notes are joined by a newline,
-                                        // so a phone of "555" with null notes gives "555" followed
-                                        // by an empty line.
-                                        var message = string.IsNullOrWhiteSpace(cropChemistryLocation.OwnerPhoneNumber) && string.IsNullOrWhiteSpace(cropChemistryLocation.Notes)
-                                                          ? Apply.Core.Resources.Messages.NoCropChemistryInfoAvailable
-                                                          : cropChemistryLocation.OwnerPhoneNumber + System.Environment.NewLine
-                                                                                                   + cropChemistryLocation.Notes;
+                                        // Only the details that are filled in end up in the message.
+                                        var message = GetOwnerDetailsMessage(cropChemistryLocation);
 
                                         await displayService.ShowMessageAsync(ownerName, message);
                                     };
